A pod's idle wobble is fixed in code: three seconds of rest, then two rocks of ten degrees, identical for every pod. RollingPeriod cannot shorten it below 4.8 seconds, and a value set while the pod wobbles is ignored.

Make the rest, number, spacing, speed and angle of the rocks adjustable in the inspector, with optional random variation of the rest so pods need not rock in unison. Any positive RollingPeriod should be the real loop length, and new values should apply from the next loop. A pod bounced or taken away mid-rock must not stay tilted. Defaults must look as they do now.

Rolling builds one HOTween sequence by hand and loops it with a count of -1. Six rotation tweens sit at offsets from a local start time of 3.0 seconds, and a relative Z tween of zero runs from 0 for RollingPeriod seconds to stretch the loop. The angle, the gap between the two rocks and the speed of each rock are literals repeated through those lines, so a designer who wants a livelier or calmer pod has to change code in several places at once.

The stretching tween explains the odd behaviour of RollingPeriod. A sequence is as long as its latest ending tween, and the last rotation ends at 3.0 + 1.6 + 0.2, which is 4.8 seconds. The zero tween can only push the end later. At the default of 8 it does that properly, but at 3 it finishes while the first rock is only beginning, and the loop still takes 4.8 seconds.

The value is also read once, while the sequence is being built. Since that sequence then repeats forever, assigning RollingPeriod to a pod that is already wobbling does nothing until something starts Rolling afresh. BattleController sets this property from a UI value and also calls Bound, so the order of those two steps can matter today, which is a trap for whoever tunes the battle screen.

The most direct cure for the stale value is a setter that rebuilds the sequence whenever RollingPeriod changes. I decide against it. A rebuild in the middle of a loop throws away the elapsed rest, so a caller that lowers the value a little at a time could keep the pod from ever rocking, and the rebuild would have to deal with a pod caught at an angle.

Bound already shows a better pattern: its sequence has Rolling as its completion callback. If Rolling does the same with itself, every pass is a short finite sequence that starts its successor, and each pass reads the settings and the period anew. The pod is upright when a pass completes, because the last rotation goes to zero, so the next pass starts from a clean pose. It also gives a natural moment to draw a new random rest.

That choice has a small cost. An endless loop can carry leftover frame time into its next round, whereas a chained pass starts when the previous one is reported complete, so the interval may stretch by a fraction of a frame. For an idle decoration I accept that. The new sequence replaces the old one from inside a completion callback, which is what already happens when the bounce hands over to the wobble, so I am not leaning on a new kind of behaviour from the library.

The settings become public fields beside coinsDuration, the way this component already exposes a tunable. Their initial values are the present literals: a rest of 3 seconds, two rocks, 1 second from the start of one to the start of the next, 0.8 seconds per rock and 10 degrees. Each rock spends a quarter of its time leaning over, half swinging across and a quarter returning, which gives 0.2, 0.4 and 0.2 seconds. Prefabs saved without these fields should pick up the initialisers, though that is worth a look in the editor.

For a short period I need a rule about what gives way. Scaling the whole pass evenly is simple, but it speeds up the rocks even when there is plenty of rest to take from. I prefer to cut the rest first and leave the rocks at their set speed, and only when the rocks alone do not fit are they compressed, together with their spacing. The motion therefore looks the same for as long as it possibly can.

Take a period of 3 with the default settings. At present the rocks start at 3.0 and 4.0 and the loop ends at 4.8. The two rocks occupy 1.8 seconds, so under the new rule the rest becomes 1.2, the rocks start at 1.2 and 2.2, and the pass ends at 3.0. With a period of 8 there is room for 6.2 seconds of rest, the set 3 seconds stand, and every rotation keeps its present start and duration.

A period of 1.2 exercises the second half of the rule. Today it also gives a 4.8 second loop. The rocks need 1.8 seconds, so the rest drops to zero and both the rock time and the spacing are multiplied by two thirds: a rock takes about 0.53 seconds, the second starts at about 0.67, and the pass ends at 1.2. A period of zero or below has no sensible length to fit, so I let the pass last as long as its own rest and rocks, which with the defaults is still 4.8 seconds, and I leave out the stretching tween.

BattleController keeps a list of pods, and pods that bounce together would rock together. The random variation moves the rest earlier or later by at most the configured amount, then limits it to zero or more and to the room left in the period. With a variation of 2 and a period of 8, the rest lies between 1 and 5 seconds while the pass remains 8 long. It is off by default, and in that case I do not draw a random number at all, so the shared random state is not disturbed for other code.

Inspector fields can hold nonsense, so the timing needs a few floors. Fewer than one rock counts as one, because an empty pass with no period would complete at once and restart endlessly; someone who wants a still pod can set the angle to zero. The time per rock has a small positive minimum, and the spacing is never shorter than a rock, since otherwise two rotation tweens would pull on the pod at the same moment.

Interrupting a rock is the remaining gap. Neither the flight tweens for position and scale nor the bounce touches rotation, so a pod caught at ten degrees keeps that lean. After a new Bound, the wobble would even begin from the lean. Bound can set the rotation to identity directly, because the pod jumps up 50 units at that moment anyway. In HideAndDestroy a snap would be noticeable, so I turn the pod upright over the first fifth of the flight, inside the same sequence, where it is killed along with the rest.

Tests should pin the default schedule first: rotations at 3.0, 3.2, 3.6, 4.0, 4.2 and 4.6 seconds, and a pass of 8. Then periods of 3, 1.2 and 0, a period changed during a pass and honoured in the next, and a large variation that never pushes a rock outside the period. Last, calling Bound and HideAndDestroy at full lean should leave the pod upright, immediately in the first case and after a fifth of the duration in the second.

@@ -2,7 +2,8 @@
  * Animates a pod sprite through its stages. Drop moves the object to a local destination with
  * iTween and then calls Shake by name. Shake plays a sound, raises OnShake and spawns either a
  * crash object with a loaded texture or a shadow, then shakes the pod. Bound plays a bounce that
- * chains into Rolling, an endlessly looping wobble. HideAndDestroy stops iTween, reparents the
+ * chains into Rolling, one pass of a wobble that starts itself again each time it completes; the
+ * wobble fields and RollingPeriod shape each pass. HideAndDestroy stops iTween, reparents the
  * object and flies the pod along a random Bezier curve while shrinking it and fading the shadow,
  * then restores the parent and raises OnDidEnd. _podMoveSeq holds the single active HOTween
  * sequence; it is killed before each replacement and on destroy.
@@ -29,6 +30,32 @@
 	public float coinsDuration = 0.5f;
 
 	/// <summary>
+	/// Seconds the pod rests before the first rock of each wobble pass.
+	/// </summary>
+	public float wobbleDelay = 3.0f;
+	/// <summary>
+	/// Largest number of seconds by which the rest is moved at random, earlier or later, in each
+	/// pass. 0 keeps every pass alike.
+	/// </summary>
+	public float wobbleDelayVariation = 0.0f;
+	/// <summary>
+	/// Number of rocks in each pass. Values below 1 count as 1.
+	/// </summary>
+	public int wobbleCount = 2;
+	/// <summary>
+	/// Seconds from the start of one rock to the start of the next, at least wobbleTime.
+	/// </summary>
+	public float wobbleInterval = 1.0f;
+	/// <summary>
+	/// Seconds one rock takes: a quarter to lean over, half to swing across, a quarter to return.
+	/// </summary>
+	public float wobbleTime = 0.8f;
+	/// <summary>
+	/// Degrees the pod leans to each side. 0 keeps it still.
+	/// </summary>
+	public float wobbleAngle = 10.0f;
+
+	/// <summary>
 	/// Selects the sprite "pod" + level; setting RarityLevel also resets the pod's pose.
 	/// </summary>
 	protected uint _rarityLevel = 0;
@@ -36,7 +63,7 @@
 	protected Vector3 _originalPosPosition;
 	/// <summary>
 	/// The one HOTween sequence driving the pod; Bound, Rolling and HideAndDestroy each kill it
-	/// before storing their own.
+	/// before storing their own. Rolling stores a new one for every pass of the wobble.
 	/// </summary>
 	protected Holoville.HOTween.Sequence _podMoveSeq = null;
 
@@ -51,6 +78,11 @@
 	}
 
 	// 転がっていくまでの時間（秒指定）
+	/// <summary>
+	/// Length of one wobble pass in seconds. A short period first cuts the rest before the rocks,
+	/// then speeds the rocks up. With 0 or less a pass lasts as long as its rest and rocks need.
+	/// A new value applies from the next pass on.
+	/// </summary>
 	public float RollingPeriod {get; set;}
 
 	void Awake()
@@ -243,6 +275,10 @@
 		parm.Prop( "localPosition", new Holoville.HOTween.Plugins.PlugVector3Path(posArray, Holoville.HOTween.EaseType.EaseInOutQuad, false, Holoville.HOTween.PathType.Curved) );
 		seq.Insert(0.0f, Holoville.HOTween.HOTween.To(this._pod.transform, duration, parm));
 
+		// A pod taken away in the middle of a rock would otherwise fly tilted; it turns upright
+		// over the first fifth of the flight.
+		insertRotation(seq, 0.0f, 0.0f, duration * 0.2f);
+
 		Vector3 scl = this._pod.transform.localScale;
 		parm = new Holoville.HOTween.TweenParms();
 		// Shrinks x and y to 10% over 80% of the duration; z keeps its value.
@@ -274,56 +310,104 @@
 		parm.Prop( "localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(50.0f, Holoville.HOTween.EaseType.EaseOutBounce, true) );
 		seq.Insert(0.0f, Holoville.HOTween.HOTween.From(this._pod.transform, 0.7f, parm));
 
+		// A rock cut short by this bounce must not leave the pod tilted.
+		this._pod.transform.localRotation = Quaternion.identity;
+
 		HOTweenUtils.Kill(ref _podMoveSeq);
 		_podMoveSeq = seq;
 		seq.Play();
 	}
 
 
+	/// <summary>
+	/// Plays one wobble pass: rest, rock, then stay still until RollingPeriod is used up.
+	/// </summary>
 	private void Rolling()
 	{
 		Holoville.HOTween.SequenceParms seqParm = new Holoville.HOTween.SequenceParms();
-		// A loop count of -1 repeats the sequence without end.
-		seqParm.Loops(-1, Holoville.HOTween.LoopType.Restart);
+		// Each pass starts the next one instead of looping, so that the wobble fields and
+		// RollingPeriod are read again every time.
+		seqParm.OnComplete(Rolling);
 		Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence(seqParm);
 
-		Holoville.HOTween.TweenParms parm;
-		// Each loop waits 3 seconds, then rocks the pod to +10 degrees, -10 and back to 0, and
-		// repeats that rocking 1 second later, finishing at 4.8 seconds.
-		float rollStartTime = 3.0f;
-		parm = new Holoville.HOTween.TweenParms();
-		parm.Prop( "localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0.0f, 0.0f, 10.0f), Holoville.HOTween.EaseType.EaseInOutSine, false) );
-		seq.Insert(rollStartTime+0.0f, Holoville.HOTween.HOTween.To(this._pod.transform, 0.2f, parm));
-
-		parm = new Holoville.HOTween.TweenParms();
-		parm.Prop( "localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0.0f, 0.0f, -10.0f), Holoville.HOTween.EaseType.EaseInOutSine, false) );
-		seq.Insert(rollStartTime+0.2f, Holoville.HOTween.HOTween.To(this._pod.transform, 0.4f, parm));
-
-		parm = new Holoville.HOTween.TweenParms();
-		parm.Prop( "localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0.0f, 0.0f, 0.0f), Holoville.HOTween.EaseType.EaseInOutSine, false) );
-		seq.Insert(rollStartTime+0.6f, Holoville.HOTween.HOTween.To(this._pod.transform, 0.2f, parm));
-
-		parm = new Holoville.HOTween.TweenParms();
-		parm.Prop( "localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0.0f, 0.0f, 10.0f), Holoville.HOTween.EaseType.EaseInOutSine, false) );
-		seq.Insert(rollStartTime+1.0f, Holoville.HOTween.HOTween.To(this._pod.transform, 0.2f, parm));
-
-		parm = new Holoville.HOTween.TweenParms();
-		parm.Prop( "localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0.0f, 0.0f, -10.0f), Holoville.HOTween.EaseType.EaseInOutSine, false) );
-		seq.Insert(rollStartTime+1.2f, Holoville.HOTween.HOTween.To(this._pod.transform, 0.4f, parm));
-
-		parm = new Holoville.HOTween.TweenParms();
-		parm.Prop( "localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0.0f, 0.0f, 0.0f), Holoville.HOTween.EaseType.EaseInOutSine, false) );
-		seq.Insert(rollStartTime+1.6f, Holoville.HOTween.HOTween.To(this._pod.transform, 0.2f, parm));
-
-		parm = new Holoville.HOTween.TweenParms();
-		// A relative Z tween of 0 moves nothing; it stretches the sequence to RollingPeriod
-		// seconds so each loop lasts that long (8 by default).
-		parm.Prop( "localPosition", new Holoville.HOTween.Plugins.PlugVector3Z(0, Holoville.HOTween.EaseType.Linear, true) );
-		seq.Insert(0.0f, Holoville.HOTween.HOTween.To(this._pod.transform, this.RollingPeriod, parm));
+		WobbleTiming timing = createWobbleTiming();
+		for( int i = 0; i < timing.count; ++i )
+		{
+			insertRock(seq, timing.wait + timing.interval * i, timing.rockTime);
+		}
+
+		if( this.RollingPeriod > 0.0f )
+		{
+			Holoville.HOTween.TweenParms parm = new Holoville.HOTween.TweenParms();
+			// A relative Z tween of 0 moves nothing; it stretches the sequence to RollingPeriod
+			// seconds so each pass lasts that long (8 by default).
+			parm.Prop( "localPosition", new Holoville.HOTween.Plugins.PlugVector3Z(0, Holoville.HOTween.EaseType.Linear, true) );
+			seq.Insert(0.0f, Holoville.HOTween.HOTween.To(this._pod.transform, this.RollingPeriod, parm));
+		}
 
 		HOTweenUtils.Kill(ref _podMoveSeq);
 		_podMoveSeq = seq;
 		seq.Play();
+	}
+
+	private class WobbleTiming
+	{
+		public int count{get;set;}
+		public float wait{get;set;}
+		public float interval{get;set;}
+		public float rockTime{get;set;}
+	}
+
+	/// <summary>
+	/// Works out the times of one wobble pass from the wobble fields and fits them into
+	/// RollingPeriod.
+	/// </summary>
+	private WobbleTiming createWobbleTiming()
+	{
+		WobbleTiming timing = new WobbleTiming();
+		timing.count = Mathf.Max(1, this.wobbleCount);
+		timing.rockTime = Mathf.Max(0.01f, this.wobbleTime);
+		// Rocks must not overlap, or two tweens would turn the pod at once.
+		timing.interval = Mathf.Max(timing.rockTime, this.wobbleInterval);
+
+		float wait = this.wobbleDelay;
+		if( this.wobbleDelayVariation > 0.0f )
+		{
+			wait += UnityEngine.Random.Range(-this.wobbleDelayVariation, this.wobbleDelayVariation);
+		}
+		timing.wait = Mathf.Max(0.0f, wait);
+
+		if( this.RollingPeriod > 0.0f )
+		{
+			float rocksTime = timing.interval * (timing.count - 1) + timing.rockTime;
+			if( rocksTime > this.RollingPeriod )
+			{
+				// Even without a rest the rocks do not fit, so they are sped up.
+				float scale = this.RollingPeriod / rocksTime;
+				timing.interval *= scale;
+				timing.rockTime *= scale;
+				rocksTime = this.RollingPeriod;
+			}
+			timing.wait = Mathf.Min(timing.wait, this.RollingPeriod - rocksTime);
+		}
+		return timing;
+	}
+
+	/// <summary>
+	/// Adds one rock: lean to one side, swing to the other and return upright.
+	/// </summary>
+	private void insertRock(Holoville.HOTween.Sequence seq, float startTime, float rockTime)
+	{
+		insertRotation(seq, startTime, this.wobbleAngle, rockTime * 0.25f);
+		insertRotation(seq, startTime + rockTime * 0.25f, -this.wobbleAngle, rockTime * 0.5f);
+		insertRotation(seq, startTime + rockTime * 0.75f, 0.0f, rockTime * 0.25f);
+	}
+
+	private void insertRotation(Holoville.HOTween.Sequence seq, float startTime, float angle, float time)
+	{
+		Holoville.HOTween.TweenParms parm = new Holoville.HOTween.TweenParms();
+		parm.Prop( "localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0.0f, 0.0f, angle), Holoville.HOTween.EaseType.EaseInOutSine, false) );
+		seq.Insert(startTime, Holoville.HOTween.HOTween.To(this._pod.transform, time, parm));
 	}
 
 	protected void LateUpdate()
